When `CreateType` on a type builder throws partway through, the class builders involved keep the entries they cached during the failed attempt. Correcting the builder and calling `CreateType` again can then reuse those stale entries instead of building fresh ones. A failed attempt should leave no cached entries behind, just as a successful one does. The original exception should still reach the caller, and successful results must not change.

`AddTypeInternal` does three things in a row: it builds the type through `CreateTypeInternal`, adds a deep copy of it to the factory's type table, and then runs `ResetTypeTableEntryWalker` over the builder. The comment above the walker call gives the reason for that last step: class builders cache their entries, and a later `CreateType` must build them again. However, the reset is an ordinary statement after the other two. If `CreateTypeInternal`, `DeepCopy` or `AddTypeTableEntry` throws, control leaves the method first and the caches stay filled.

Take a class builder that caches its entry and then has a field whose type builder throws. Under the present lines the exception leaves `AddTypeInternal`, the walker never runs, and the class builder still holds the entry from the failed attempt. When the caller fixes the field and calls `CreateType` again, the class builder probably returns that old entry, so the correction is lost or a half-filled type reaches the table. With the reset in a `finally` block, the same first call throws the same exception, but the entry is cleared on the way out and the second call builds from the corrected field. For a builder that succeeds, both versions add the copy, then reset, then return the value from `AddTypeTableEntry`.

I prefer `finally` to a `catch` that resets and rethrows, because the reset is needed on both paths and should be written only once. Resetting at the start of the method instead would also protect a second `CreateType` on the same builder. It would not help when a class builder from the failed tree is used inside an attributed builder: the walker does not walk down into attributed builders, and the stale entries would stay in place until some later call happened to walk them. Clearing on exit keeps the cache limited to the attempt that filled it.

The return value is computed inside the `try`, so the order of adding and resetting does not change. One edge case deserves care: if the walker itself throws while another exception is propagating, the walker's exception replaces the first one. I accept that, because the same walk already runs after every successful creation, and swallowing its errors would hide real faults. Whether any builder can be so incomplete that walking it fails still has to be checked. `CreateType` also has a summary that says nothing useful, so I want it to state that a builder can be corrected and used again after an exception.

A test should define a class builder with a field builder that throws on the first attempt and works on the second. It should assert that the first `CreateType` throws the original exception, and that the second returns a type reflecting the corrected field. A companion case should call `CreateType` twice without any failure, to pin down that the successful path behaves as before.

@@ -23,9 +23,11 @@
         }
 
         /// <summary>
-        /// The CreateType method
+        /// Creates the type described by this builder and adds it to the type table of the factory.
+        /// The entries cached while creating the type are cleared whether or not creation succeeds,
+        /// so after an exception the builder can be corrected and CreateType called again.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The type that was added to the type table</returns>
         public virtual ValriTor CreateType()
         {
             return AddTypeInternal();
@@ -52,14 +54,20 @@
 
         protected internal ValriTor AddTypeInternal()
         {
-            var resultType = CreateTypeInternal();
-            // A deep copy of the result is added to the type table, so the tree the builder made
-            // is not stored there itself.
-            var newType = Factory.AddTypeTableEntry(resultType.DeepCopy(false, false).TypeTableEntry);
-            // This clears the cached entries of class builders, so a later CreateType builds them
-            // again instead of reusing stale ones.
-            ResetTypeTableEntryWalker.ResetTypeTableEntryAfterCreateType(this);
-            return newType;
+            try
+            {
+                var resultType = CreateTypeInternal();
+                // A deep copy of the result is added to the type table, so the tree the builder made
+                // is not stored there itself.
+                return Factory.AddTypeTableEntry(resultType.DeepCopy(false, false).TypeTableEntry);
+            }
+            finally
+            {
+                // This clears the cached entries of class builders, so a later CreateType builds them
+                // again instead of reusing stale ones. It must also happen when creation fails, since
+                // class builders may already have cached entries by the time the exception is thrown.
+                ResetTypeTableEntryWalker.ResetTypeTableEntryAfterCreateType(this);
+            }
         }
 
         private class ResetTypeTableEntryWalker : RecursiveTypeBuilderWalker
